Some commands report "no visible object" for an object that is plainly on screen. If two visible objects share a name, only the first is searched for the rest of the path, so a button in the second cannot be reached. Object names with spaces also fail: text and link end the path at the first space, and hold takes a trailing number in a name for its seconds. Any visible object should be reachable by its path in these commands. Paths that work today must keep leading to the same object with the same values, and the failure message stays.

Find walks the path one name at a time. For each name it asks FindChild for a child and, if it gets one, makes that child the new starting point and forgets the others. FindChild returns the first visible child whose name matches, or the first match inside a child that has no name. Nothing ever comes back to a second candidate. The first object with the right name is therefore final, even when the next name in the path does not exist in it.

Take a root with two visible components called Dialog, where only the second holds a quickPlayButton. For the path Dialog/quickPlayButton, the present loop sets obj to the first Dialog, FindChild then returns null for quickPlayButton, and the line "no visible object at Dialog/quickPlayButton" is printed. The button is visible and the path describes it correctly, so the message is wrong. Windows stacked over one another make this plausible, since nameless containers are passed through and their children compete for the same first name.

The second cause is how the commands cut their words. The text and link cases both take rest.IndexOf(' ') as the end of the path. An object called Your Name inside Login cannot be typed into: for the rest "Login/Your Name Ann", the path becomes "Login/Your" and the value "Name Ann". Unless there happens to be an object called Your, the lookup fails. If there is one, the command goes to it, and I want to leave that case alone.

Hold has the mirror image of that problem. It looks at the last space and, if a number follows, takes it as the seconds. With "Panel/Slot 2", where the object itself is called Slot 2, the path becomes "Panel/Slot", seconds becomes 2, and Find reports that nothing is there. The workaround of writing the seconds out, "Panel/Slot 2 2", already works, but nobody would guess it from the message.

For the duplicate names I want the walk to be a search over the whole path rather than a chain of single steps. Descend takes the object reached so far, the array of names and the position in it. When all names are used up it returns the object. Otherwise it tries every visible child with the right name using the next position, and every nameless child using the same position, and returns the first one that reaches the end. In the Dialog example, the first Dialog yields null, the loop goes on to the second, and the button is returned.

The order of that search matters more than anything else here. Children are still visited in the order GetChildren gives them, and nameless ones are entered at the point where they occur, just as FindChild does it. Whenever the present walk succeeds, it does so by taking the first candidate at every step, and that is also the first complete route the new search meets. So every path that resolves now resolves to the same object; only paths that now end in the failure message can turn out differently.

An alternative would be to prefer the last object of a name, on the idea that a later child is drawn above an earlier one. I am not doing that. It would silently move existing commands to other objects, and it would still fail when the wanted child is in the earlier one. Reporting an ambiguity instead of searching on would be no better, because the rest of the path usually settles which object is meant.

The index form needs its own look. A name such as #0 picks exactly one visible child, so there is nothing to try in turn at that level: Descend goes into that child or returns null, with the same bounds as before. The benefit comes from above it. For List/#3, with a first List of two children and a second of five, the present lines fail on the first List, while the search moves on and takes the fourth child of the second.

For spaces, the path itself has to decide where it ends, so the splitting needs a lookup that does not print. That is why I separate Resolve, which only answers, from Find, which adds the message. SplitPath tries each space from the left and takes the shortest beginning that leads to an object. With "Login/Your Name Ann", "Login/Your" yields null, "Login/Your Name" resolves, and the value is "Ann". If no beginning fits, the whole rest is tried as a path with an empty value, so a field with a space in its name can also be cleared.

Shortest first is the choice that keeps today's results. When the first word alone names an object, SplitPath returns precisely the two pieces the old expressions produced, so "Login/Name Ann Lee" still types "Ann Lee". Longest first would be tempting for names like Box and Box 2 side by side, but it could swallow the start of a value that works today. When nothing resolves at all, the first word is returned as the path, so Find prints the same text as now. Quoting the path would also work, but it would add syntax to something that can be answered by looking at the screen.

Hold can keep its own split, because its optional part is a number at the end. I only add a condition: the number counts as seconds if the part before it leads to an object, or if the whole text does not lead to one either. "Panel/Slot 2" then holds the object Slot 2 for the default 2 seconds when there is no plain Slot. The tests pass "FFFMain/Slots_BottomMenu/begin 1" and "PAMAN_Main/Btn_bet 2" to it; there the shorter path resolves, so 1 and 2 remain the seconds. The second half of the condition keeps the failure message on the shorter path, as it is today.

The costs are small. A path is resolved more than once for text, link and hold, and the search may visit several components of one name. Both happen only when a command is typed or sent by a test, not per frame. Descend goes no deeper than the nesting of the interface, so recursion is not a concern. An empty path still gives the root, because an empty array of names is used up at once.

The description of the path rules at the top of the class should say both things, since it is the only place where someone writing commands learns them: that names may hold spaces and how the end of the path is found, and that among objects of one name the first one that fits the rest of the path is taken. Without that, the treatment of Box next to Box 2 would look arbitrary.

A test should put two components of the same name under the root, with the target only in the second, and check that a click arrives there; with the target in both, the click must reach the first. For spaces it should type into a field called Your Name and check for "Ann", then type a value with a space into a field with a one-word name and check that the value is whole. For hold, an object called Slot 2 should receive the touch, and with a plain Slot next to it the Slot should receive it instead.

@@ -22,6 +22,9 @@
 	/// quit                  ends the program
 	/// Objects without a name (such as windows) are passed through in paths; #n in a path is the
 	/// n-th visible child counted from 0 (list items, named by their ids).
+	/// Of several objects with the same name, the first one that the rest of the path fits is taken.
+	/// Names may hold spaces: where a value or seconds follow, the path ends at the first space (for
+	/// hold, at the last one) that leaves a path to a visible object.
 	/// </summary>
 	public static class Terminal
 	{
@@ -78,12 +81,12 @@
 					Click(rest);
 					break;
 				case "text":
-					int space = rest.IndexOf(' ');
-					Type(space < 0 ? rest : rest.Substring(0, space), space < 0 ? "" : rest.Substring(space + 1));
+					(string field, string value) = SplitPath(rest);
+					Type(field, value);
 					break;
 				case "link":
-					int gap = rest.IndexOf(' ');
-					Link(gap < 0 ? rest : rest.Substring(0, gap), gap < 0 ? "" : rest.Substring(gap + 1));
+					(string richText, string id) = SplitPath(rest);
+					Link(richText, id);
 					break;
 				case "wait":
 					if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -160,25 +163,65 @@
 		/// <summary>The visible object at the path under the root, or null.</summary>
 		private static GObject Find(string path)
 		{
-			GObject obj = GRoot.inst;
-			foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
-			{
-				obj = (obj as GComponent) == null ? null : FindChild((GComponent)obj, name);
-				if (obj == null)
-				{
-					Console.WriteLine($"no visible object at {path}");
-					return null;
-				}
+			GObject obj = Resolve(path);
+			if (obj == null)
+			{
+				Console.WriteLine($"no visible object at {path}");
 			}
 			return obj;
 		}
 
-		private static GObject FindChild(GComponent com, string name)
-		{
+		/// <summary>Like Find, but says nothing when there is no such object.</summary>
+		private static GObject Resolve(string path)
+		{
+			return Descend(GRoot.inst, path.Split('/', StringSplitOptions.RemoveEmptyEntries), 0);
+		}
+
+		/// <summary>
+		/// Splits the words after a command into a path and the value behind it. Names may hold spaces, so the path
+		/// is the shortest one that leads to a visible object; if none does, it is the first word.
+		/// </summary>
+		private static (string path, string value) SplitPath(string rest)
+		{
+			int first = rest.IndexOf(' ');
+			if (first < 0)
+			{
+				return (rest, "");
+			}
+			for (int space = first; space >= 0; space = rest.IndexOf(' ', space + 1))
+			{
+				string path = rest.Substring(0, space);
+				if (Resolve(path) != null)
+				{
+					return (path, rest.Substring(space + 1));
+				}
+			}
+			if (Resolve(rest) != null)
+			{
+				return (rest, "");
+			}
+			return (rest.Substring(0, first), rest.Substring(first + 1));
+		}
+
+		/// <summary>
+		/// The visible object that the names from index at on lead to, starting in obj, or null.
+		/// Each child that fits a name is tried in turn until one fits the rest of the names too.
+		/// </summary>
+		private static GObject Descend(GObject obj, string[] names, int at)
+		{
+			if (at == names.Length)
+			{
+				return obj;
+			}
+			if (!(obj is GComponent com))
+			{
+				return null;
+			}
+			string name = names[at];
 			if (name.StartsWith("#") && int.TryParse(name.Substring(1), out int index))
 			{
 				GObject[] visible = Array.FindAll(com.GetChildren(), child => child.internalVisible);
-				return index >= 0 && index < visible.Length ? visible[index] : null;
+				return index >= 0 && index < visible.Length ? Descend(visible[index], names, at + 1) : null;
 			}
 			foreach (GObject child in com.GetChildren())
 			{
@@ -186,11 +229,16 @@
 				{
 					continue;
 				}
+				GObject found = null;
 				if (child.name == name)
 				{
-					return child;
-				}
-				if (string.IsNullOrEmpty(child.name) && child is GComponent nameless && FindChild(nameless, name) is GObject found)
+					found = Descend(child, names, at + 1);
+				}
+				else if (string.IsNullOrEmpty(child.name))
+				{
+					found = Descend(child, names, at);
+				}
+				if (found != null)
 				{
 					return found;
 				}
@@ -248,7 +296,9 @@
 			int gap = rest.LastIndexOf(' ');
 			float seconds = 2;
 			string path = rest;
-			if (gap > 0 && float.TryParse(rest.Substring(gap + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+			// a number at the end can also belong to the name of the object
+			if (gap > 0 && float.TryParse(rest.Substring(gap + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given)
+					&& (Resolve(rest.Substring(0, gap)) != null || Resolve(rest) == null))
 			{
 				path = rest.Substring(0, gap);
 				seconds = given;
